The panel tests each check only a narrow slice. The stage line is compared in full for one filter, Anisotropic, and the Config side is checked for two further values. Most stages are never edited at all. "Show the selected stage at once" is only tried while stage 0 is selected. The stage lines are never checked after a typed AF, a skipped sampler or an unreadable Config.

I want broader coverage that pins down these behaviours:
- every filter's name and type index;
- all sixteen stages holding separate values that survive a copy;
- the lists following the selected stage after Config is set;
- the lines resetting together with Config.

A regression in any of these should then fail loudly.

The tests build the control the way the host does and read its state back in two ways. One is the text of each stage line, `Stages(control).Items[i].ToString()`. The other is `Sampler`, which parses Config and returns "Type/AF" for one stage. Editing is tested once: stage 3 gets filter 2 and AF 16. That line is compared in full for Anisotropic. PyramidalQuad appears only in a line loaded from Config, and Linear and GaussianQuad never appear in any stage line. Only the index-to-name mapping of the filter list itself is checked, not what a stage line shows after a filter is picked.

So a mistake that writes the wrong name into the line, or the wrong Type into Config, would go unnoticed for Linear and GaussianQuad. The same holds for Point once it has been changed and changed back. The stage number also uses `{0:00}`, and only single-digit stages get a full line check after an edit or a load.

The first need is a second format string next to `Default`. It takes the stage, the filter name and the AF, so any line can be written down as expected text. `Default` stays as it is, because the existing loops use it. A theory then runs over the five filters on stage 7. It changes only the filter and checks three things:
- the line reads `string.Format(Line, 7, name, 1)`;
- the sampler reads "filter/1";
- stages 6 and 8 still match `Default`.

For filter 2 that gives "Stage: 07\tFilter: Anisotropic\tMaxAF: 1" and "2/1". For filter 0 nothing changes at all, and the expected text equals the default line, which is exactly right. I spell the names out in `InlineData` rather than reading them from the filter list. That way the theory pins the names independently of the list it is checking against.

The second gap is that only stage 3 is ever selected for editing. A slip that stored values at the wrong index, such as an off-by-one or a fixed index, could survive if it happens to hit 3. So I want a test that edits all sixteen stages with distinct values:
- filter `i % 5`;
- AF `1 << (i % 9)`, which spans 1 to 256, the spinner's exact Minimum and Maximum.

Stage 8 gets filter 3 and AF 256, so its line is "Stage: 08\tFilter: PyramidalQuad\tMaxAF: 256" and its sampler "3/256". Stage 9 wraps back to AF 1 with filter 4, "4/1". Stage 15 gives "0/64".

After setting all stages, the test checks every sampler and every line. It then walks the selection from 15 down to 0 and checks that the lists show that stage's values. Finally it copies Config into a fresh control and compares all samplers and all lines. The existing copy test compares only Config text after loading two stages. Comparing the lines too makes sure the load refreshes the visible list, not just the stored values.

To compare many samplers cheaply I add a `Samplers` helper. It parses Config once, asserts there are sixteen children, checks each ID against its position, and returns the "Type/AF" strings. It mirrors `Sampler` but avoids parsing sixteen times. Its count check sharpens what `ConfigWritesSixteenSamplersInStageOrder` says only for the untouched state.

For the "lists follow the stage" checks I add a `Shown` helper. It returns the filter list's `SelectedIndex` and the spinner's value in the same "Type/AF" form. The value is cast to int so that a decimal with a scale cannot make "8" read differently. A walk then reduces to comparing `Shown(control)` with `samplers[i]`.

Then there is setting Config while a stage other than 0 is selected. The present tests only show the selected stage at once when that stage is 0. A control that refreshed the lists from stage 0 regardless would pass them.

The new test selects stage 6, edits it to filter 4 and AF 32, and then sets a Config that gives stage 6 "1/2". The lists must match the selected stage's sampler. I deliberately compare against `Sampler(control, Stages(control).SelectedIndex)` rather than hard-coding stage 6. Whether setting Config keeps the selection or returns to stage 0 is not something these tests state, and I do not want to invent that rule. What matters is that the lists agree with whatever is selected.

A second Config in that test leaves stage 6 out and gives stage 2 "3/4". So stage 6 must go back to "0/1" and its line to the default. Line 2 must read "Stage: 02\tFilter: PyramidalQuad\tMaxAF: 4". That ties the "reset first" rule from the malformed test to the visible lines and the lists, not only to Config.

The timer test only checks that typed text reaches Config as "0/8". I add a check that line 0 reads "Stage: 00\tFilter: Point\tMaxAF: 8" and that line 1 is still the default. A timer path that bypasses the line refresh would otherwise slip through.

The malformed-sampler test currently checks only Config for stages 2 and 3. I add checks that:
- their lines match `Default`;
- line 5 reads "Stage: 05\tFilter: Linear\tMaxAF: 2".

After the unclosed XML, Config must equal the captured defaults. Before that call stage 5 held "3/16", so a half-applied load would show there. I also require every line to be back to default and the lists to match the selected stage, so the display cannot keep "3/16" while Config says otherwise.

The panel test also gains two assertions: a fresh control has stage 0 selected and shows "0/1". The typed-AF test already relies on stage 0 being the target of typing. The new assertions state that directly instead of leaving it implied.

Edge cases I watch:
- Selecting the stage that is already selected raises no change, but the lists already show it, so the walk still holds.
- Setting a filter to its current index does nothing, which the theory's filter 0 case expects.
- None of the new tests pump messages, so the timer cannot interfere with values set through `Af(control).Value`.
- AF values stay within 1 to 256, so the spinner never throws on assignment.

No existing check is dropped or loosened. The production code stays untouched.

@@ -26,6 +26,12 @@
 		const string Default = "Stage: {0:00}\tFilter: Point\tMaxAF: 1";
 
 		/// <summary>
+		/// Expected text of any stage line: the padded stage number, the filter's name as the
+		/// filter list shows it and the stage's max AF.
+		/// </summary>
+		const string Line = "Stage: {0:00}\tFilter: {1}\tMaxAF: {2}";
+
+		/// <summary>
 		/// The control as the host gets it; its handle is made as when the host shows it, so the
 		/// timer's ticks wait for this thread instead of running beside the test.
 		/// </summary>
@@ -55,6 +61,35 @@
 			XmlElement sampler = (XmlElement)doc.DocumentElement.ChildNodes[id];
 			Assert.Equal(id.ToString(), sampler.GetAttribute("ID"));
 			return sampler.GetAttribute("Type") + "/" + sampler.GetAttribute("AF");
+		}
+
+		/// <summary>
+		/// Reads every sampler from Config in child order, checking that there are sixteen and that
+		/// each carries its own position as ID; each entry has the same "Type/AF" form as Sampler.
+		/// </summary>
+		static string[] Samplers(Control control)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Config(control));
+			XmlNodeList samplers = doc.DocumentElement.ChildNodes;
+			Assert.Equal(16, samplers.Count);
+			string[] result = new string[samplers.Count];
+			for (int i = 0; i < samplers.Count; i++)
+			{
+				XmlElement sampler = (XmlElement)samplers[i];
+				Assert.Equal(i.ToString(), sampler.GetAttribute("ID"));
+				result[i] = sampler.GetAttribute("Type") + "/" + sampler.GetAttribute("AF");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// What the filter list and AF spinner show, in the same "Type/AF" form as Sampler, so it
+		/// can be compared with the selected stage's sampler.
+		/// </summary>
+		static string Shown(Control control)
+		{
+			return Filters(control).SelectedIndex + "/" + (int)Af(control).Value;
 		}
 
 		[Fact]
@@ -83,6 +118,9 @@
 			Assert.Equal(256, Af(control).Maximum);
 			Assert.Equal("Stage:", control.Controls["labelStages"].Text);
 			Assert.Equal("Max. AF:", control.Controls["label1"].Text);
+			// A fresh panel has stage 0 selected and shows its defaults.
+			Assert.Equal(0, Stages(control).SelectedIndex);
+			Assert.Equal("0/1", Shown(control));
 
 			// Reads the tooltip texts straight from UIControl's own resources, the same source the
 			// panel is given its tooltips from, and compares them with what the private tooltip
@@ -119,6 +157,59 @@
 			Assert.Equal(16, Af(control).Value);
 		}
 
+		[Theory]
+		[InlineData(0, "Point")]
+		[InlineData(1, "Linear")]
+		[InlineData(2, "Anisotropic")]
+		[InlineData(3, "PyramidalQuad")]
+		[InlineData(4, "GaussianQuad")]
+		public void EachFilterNamesItselfInTheLineAndWritesItsIndexAsType(int filter, string name)
+		{
+			Control control = Open();
+			// Only the filter is changed, so the stage keeps AF 1 and its neighbours stay untouched.
+			Stages(control).SelectedIndex = 7;
+			Filters(control).SelectedIndex = filter;
+			Assert.Equal(string.Format(Line, 7, name, 1), Stages(control).Items[7].ToString());
+			Assert.Equal(filter + "/1", Sampler(control, 7));
+			Assert.Equal(string.Format(Default, 6), Stages(control).Items[6].ToString());
+			Assert.Equal(string.Format(Default, 8), Stages(control).Items[8].ToString());
+		}
+
+		[Fact]
+		public void EveryStageKeepsItsOwnValuesAndACopyShowsTheSame()
+		{
+			Control control = Open();
+			// Each stage gets its own filter and an AF from 1 up to 256, so a value landing on the
+			// wrong stage shows as a mismatch.
+			for (int i = 0; i < 16; i++)
+			{
+				Stages(control).SelectedIndex = i;
+				Filters(control).SelectedIndex = i % 5;
+				Af(control).Value = 1 << (i % 9);
+			}
+
+			string[] samplers = Samplers(control);
+			for (int i = 0; i < 16; i++)
+			{
+				Assert.Equal((i % 5) + "/" + (1 << (i % 9)), samplers[i]);
+				Assert.Equal(string.Format(Line, i, Filters(control).Items[i % 5], 1 << (i % 9)), Stages(control).Items[i].ToString());
+			}
+
+			// Walking back down the stages, the lists must follow each selection.
+			for (int i = 15; i >= 0; i--)
+			{
+				Stages(control).SelectedIndex = i;
+				Assert.Equal(samplers[i], Shown(control));
+			}
+
+			// A fresh control given this Config must match in every sampler and every line.
+			Control copy = Open();
+			SetConfig(copy, Config(control));
+			Assert.Equal(samplers, Samplers(copy));
+			for (int i = 0; i < 16; i++)
+				Assert.Equal(Stages(control).Items[i].ToString(), Stages(copy).Items[i].ToString());
+		}
+
 		[Fact]
 		public void TypedAfReachesTheStageThroughTheTimer()
 		{
@@ -131,6 +222,8 @@
 			while (Sampler(control, 0) != "0/8" && DateTime.Now < end)
 				Application.DoEvents();
 			Assert.Equal("0/8", Sampler(control, 0));
+			Assert.Equal(string.Format(Line, 0, "Point", 8), Stages(control).Items[0].ToString());
+			Assert.Equal(string.Format(Default, 1), Stages(control).Items[1].ToString());
 		}
 
 		[Fact]
@@ -142,6 +235,28 @@
 			for (int i = 0; i < 16; i++)
 				expected.AppendFormat("<Sampler ID=\"{0}\" Type=\"0\" AF=\"1\" />", i);
 			Assert.Equal(expected + "</Plugin>", Config(Open()));
+		}
+
+		[Fact]
+		public void ConfigSetShowsWhicheverStageIsSelected()
+		{
+			Control control = Open();
+			// Stage 6 is edited and left selected; the new Config gives it other values, so the
+			// lists must agree with the selected stage's sampler rather than keep the edit.
+			Stages(control).SelectedIndex = 6;
+			Filters(control).SelectedIndex = 4;
+			Af(control).Value = 32;
+			SetConfig(control, "<Plugin Type=\"AFControl\"><Sampler ID=\"6\" Type=\"1\" AF=\"2\"/></Plugin>");
+			Assert.Equal("1/2", Sampler(control, 6));
+			Assert.Equal(Sampler(control, Stages(control).SelectedIndex), Shown(control));
+
+			// A Config without stage 6 resets it, and both its line and the lists follow.
+			Stages(control).SelectedIndex = 6;
+			SetConfig(control, "<Plugin Type=\"AFControl\"><Sampler ID=\"2\" Type=\"3\" AF=\"4\"/></Plugin>");
+			Assert.Equal("0/1", Sampler(control, 6));
+			Assert.Equal(Sampler(control, Stages(control).SelectedIndex), Shown(control));
+			Assert.Equal(string.Format(Default, 6), Stages(control).Items[6].ToString());
+			Assert.Equal("Stage: 02\tFilter: PyramidalQuad\tMaxAF: 4", Stages(control).Items[2].ToString());
 		}
 
 		[Fact]
@@ -189,6 +304,9 @@
 			Assert.Equal("0/1", Sampler(control, 2));
 			Assert.Equal("0/1", Sampler(control, 3));
 			Assert.Equal("1/2", Sampler(control, 5));
+			Assert.Equal(string.Format(Default, 2), Stages(control).Items[2].ToString());
+			Assert.Equal(string.Format(Default, 3), Stages(control).Items[3].ToString());
+			Assert.Equal(string.Format(Line, 5, "Linear", 2), Stages(control).Items[5].ToString());
 
 			// A new Config first resets every stage, so stage 1 loses the "2/4" it had before.
 			SetConfig(control, "<Plugin><Sampler ID=\"5\" Type=\"3\" AF=\"16\"/></Plugin>");
@@ -199,6 +317,10 @@
 			// any was set.
 			SetConfig(control, "<Plugin><Sampler ID=\"5\"");
 			Assert.Equal(defaults, Config(control));
+			// The lines and the lists go back to the defaults along with Config.
+			for (int i = 0; i < 16; i++)
+				Assert.Equal(string.Format(Default, i), Stages(control).Items[i].ToString());
+			Assert.Equal(Sampler(control, Stages(control).SelectedIndex), Shown(control));
 		}
 	}
 }
